Searching bins in Seek scope is unreliable. Text typed while pages are still loading waits for every page already queued under the old search. The new search then inherits the old one's leftover page requests, and each keystroke causes its own reload. A fully loaded list never counts as finished, so every later search goes back to the server. A failing lookup with an empty list is retried without end.

Each search should page on its own, outdated searches should stop early, and text that fully loaded results already cover should be answered locally. A failed lookup should simply stop.

The paging state lives in separate fields on the service: `_filter`, `_currentPage`, `_totalPages` and `_queuedPages`. Together they describe one server search, but nothing ties them to it. When the text changes in Seek scope, the setter replaces `_filter` and sets `_currentPage` to 0, while the other two keep whatever the previous search left behind. Most of what goes wrong follows from that.

The queue is the clearest case. `_queuedPages` starts at 2 so that the first loader run brings in two pages. Take an opening list of 120 bins with no filter: after two pages the count is 0 and `_currentPage` is 2. The user types A1. The present reset leaves the count at 0, the loop fetches one page, the decrement makes it -1, and the loop ends. A later idle request raises it to 0 and fetches a page. If another request arrives during that fetch, the count goes to 1, drops back to 0 and the loop stops, so the second request is lost.

The finished check is wrong in a quieter way. `IsFinishedLoading` returns `_totalPages < _currentPage`. For the same 120 bins the page total is (120 + 49) / 50, which is 3, and after the third page `_currentPage` is also 3. Since 3 < 3 is false, the list never reports that it is complete. The setter's comment promises a local search once loading has finished, but in practice the Seek branch goes to the server anyway.

Simply changing that comparison to `<=` would be a trap. It is true before anything is loaded, when both values are 0. It would also treat a finished search for A1 as a finished list: clearing the box would then rebuild from a cache that holds only the bins fetched so far, and the rest could no longer be reached. Being finished only means something relative to the filter the pages were fetched with.

So I want the state to be an object. A small nested `PagingRun` holds the filter, the next page, the page total and the queued requests, with the queue starting at 2 for every search. The service points at the current run through `_run`, and a new server search swaps in a new one. I prefer this to resetting two more fields in the setter, because a loader that still holds the old run can compare references and see that it has been superseded. Resetting shared fields gives it nothing to compare.

With that, A1 behaves predictably. Say it matches 70 bins: its run starts with two queued pages, gets a page total of (70 + 49) / 50, which is 2, loads both and is finished. Typing A12 next starts with A1, so `Covers` says yes and the cached bins are filtered locally. Clearing the box does not start with A1, so a fresh run with an empty filter goes to the server. And once the 120-bin opening list is fully loaded with its empty filter, any text is answered locally.

The prefix test is ordinal on purpose. Visible bins already have to pass `ContainsOrStartsWith` against the search text, and anything that contains or starts with A12 also contains or starts with A1, so narrowing is safe. If the match ignores case, an ordinal test only costs an extra trip to the server. I am assuming that the server's filter returns at least the bins whose identifier matches that way; that is probably so but should be checked against the service. Quantities on locally answered searches are those from the earlier fetch, which is the price of not asking again.

Fast typing needs the loader to know which run it was started for. Today every keystroke starts a task that waits on `_loadGate`, clears the list and loads again. `MainForm` assigns the search bar's text straight to `FilterText`, so several of these probably pile up. `LoadPages` takes the run as an argument and drops the request if that run is no longer current once it gets the gate. `LoadQueuedPages` keeps its signature and passes the current run.

A page already in flight when the text changes cannot be called back, but it is still useful. Its records go into `_allBins` and are kept out of the visible list, and the loop then stops instead of working through the rest of the old queue. `eventDataPageLoaded` still fires for that page, so a listener that counts pages sees no gap.

Clearing the visible list must move inside the loader. If a separate step cleared it, released the gate and only then loaded, another loader could slip in between, show the new search's first pages and have them wiped afterwards. Remembering the run the list was last cleared for in `_shownRun`, and clearing once when a different run first gets the gate, closes that. The opening run counts as shown from the start, so the first load clears nothing.

The order within a page matters too. `_currentPage` currently advances before the records are added. With local search depending on completeness, a run would look finished while its last records were still missing from the cache, so I advance after `AddBins`. A scroll request raised while the last page is being added may then queue one page too many, and the loop has to stop on a finished run whatever the queue says. That also ends the needless fetch when a single-page list has some bins hidden by the text, where the present `_bins.Count < _totalCount` test lets the loop go on.

Failure handling has its own defect. The catch comment says a failure ends the run quietly, yet the code after the gate asks for another page whenever the list is empty and `_currentPage < _totalPages`. After a Seek reset the list has just been cleared and the old page total is still there, so a failing service is called again and again. Returning from the catch makes the comment true. The cost is that a search whose first page fails stays empty until the text changes, which I accept over hammering a server that is down.

Two smaller points concern the loading flag. On shutdown the method returns with `_isLoading` still true, so clearing it belongs in the finally block. A request can also arrive after the loop has decided to stop but before the flag drops, and then nobody serves it. Making the stop decision and clearing the flag under `Locker`, and having `LoadNextPage` raise the queue and read the flag under the same lock, removes that gap. `Count` keeps the last reported total until the new search's first page arrives, as it does now, while `CurrentPage` reads 0 as soon as the new search is set.

Tests should use a fake lookup whose replies can be held back, which needs a way to replace `IMTrxService`, since the service creates its own. The cases I would pin down are: 120 bins fully loaded and a search that makes no call; A1 finished, then A12 local and an empty text going to the server; three quick changes during a held page, with only the last text fetched afterwards; two queued pages for every new search; and a failing first page that is asked for exactly once.

@@ -1,10 +1,14 @@
 /*
  * Loads bin lookup results from IMTrxService in pages of 50 into the observable Bins collection,
  * and caches every distinct bin fetched in _allBins so that search text can be re-applied locally.
- * LoadQueuedPages is the single loader, serialized by _loadGate. LoadNextPage adds a request to
- * _queuedPages and starts the loader if it is idle, and ShouldLoadMore calls it as the list nears
- * its end. The first page fetched sets _totalCount and _totalPages, and eventDataPageLoaded fires
- * after each page.
+ * Paging belongs to one server filter at a time: a PagingRun holds the filter, the next page, the
+ * page total and the queued requests, and _run is the current one. New text in Seek scope replaces
+ * _run, unless its finished pages already cover that text. A page that arrives for a replaced run
+ * only feeds the cache.
+ * LoadPages is the single loader, serialized by _loadGate. LoadNextPage adds a request to the
+ * current run and starts the loader if it is idle, and ShouldLoadMore calls it as the list nears
+ * its end. The first page of a run sets _totalCount and the run's TotalPages, and
+ * eventDataPageLoaded fires after each page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +39,29 @@
         private readonly string _sortField = string.Empty;
         private readonly decimal _convFactor = decimal.One;
         private readonly IMTrxService _service = new IMTrxService();
-        private string _filter = string.Empty;
-        private int _currentPage;
         private bool _isLoading;
         /// <summary>
-        /// Starting at 2 lets the first loader run fetch two pages: the count drops 2→1 after page
-        /// 0 and the loop continues, then 1→0 after page 1 and the loop stops.
-        /// </summary>
-        private int _queuedPages = 2;
-        /// <summary>
-        /// Guards only the increments and decrements of _queuedPages, which happen both in callers
-        /// of LoadNextPage and inside the loader loop.
+        /// The search being paged. FilterText swaps in a new object for a new server search, so a
+        /// loader that still holds the old one can tell that it was superseded.
+        /// </summary>
+        private volatile PagingRun _run;
+        /// <summary>
+        /// The run _bins was last cleared for. Changed only while _loadGate is held.
+        /// </summary>
+        private PagingRun _shownRun;
+        /// <summary>
+        /// Guards QueuedPages of the runs together with the loader's decision to stop, so a request
+        /// is either seen by the running loop or starts a new one.
         /// </summary>
         private readonly object Locker = new object();
         /// <summary>
-        /// A single permit, so a page load and a filter reset never change the paging state at the
-        /// same time.
+        /// A single permit, so only one loader at a time fetches pages, advances a run or clears
+        /// the list for a new one.
         /// </summary>
         private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// -1 means no page has come back yet; LoadQueuedPages relies on it to fetch the first page
-        /// while _totalPages is still 0.
+        /// -1 means no page has come back yet. A new search leaves the last total in place until
+        /// its own first page arrives.
         /// </summary>
         private int _totalCount = -1;
         private string _searchText = string.Empty;
@@ -68,7 +74,8 @@
             _warehouseTo = warehouseTo;
             _binFrom = binFrom;
             _itemCode = itemCode;
-            _filter = filter;
+            _run = new PagingRun(filter);
+            _shownRun = _run;
             _tranCode = tranCode;
             _sortField = sortField;
             _convFactor = convFactor;
@@ -83,7 +90,51 @@
         private List<BinLookupMicro> _allBins = new List<BinLookupMicro>();
         private SmartCollection<BinLookupMicro> _bins = new SmartCollection<BinLookupMicro>();
         private BindingServiceScopeEnum _BinFilterEnum;
-        private int _totalPages;
+
+        /// <summary>
+        /// The paging state of one server filter.
+        /// </summary>
+        private class PagingRun
+        {
+            public PagingRun(string filter)
+            {
+                Filter = filter;
+                // Starting at 2 lets the first load of every search fetch two pages: the count
+                // drops 2→1 after page 0 and the loop continues, then 1→0 after page 1 and the
+                // loop stops.
+                QueuedPages = 2;
+            }
+
+            public string Filter { get; private set; }
+
+            /// <summary>
+            /// Index of the next page to request.
+            /// </summary>
+            public int CurrentPage { get; set; }
+
+            /// <summary>
+            /// 0 until the first page has come back, at least 1 afterwards.
+            /// </summary>
+            public int TotalPages { get; set; }
+
+            public int QueuedPages { get; set; }
+
+            public bool IsFinished
+            {
+                get { return TotalPages > 0 && CurrentPage >= TotalPages; }
+            }
+
+            /// <summary>
+            /// True when every bin that can match the text has already been fetched by this run:
+            /// it is finished, and the text only narrows its filter. A finished run for "A1" covers
+            /// "A12" but neither "A" nor an empty text.
+            /// </summary>
+            public bool Covers(string text)
+            {
+                return IsFinished && (string.IsNullOrEmpty(Filter)
+                    || (text != null && text.StartsWith(Filter, StringComparison.Ordinal)));
+            }
+        }
 
         public BindingServiceScopeEnum BinFilterEnum
         {
@@ -108,35 +159,20 @@
                 if (value != _searchText)
                 {
                     _searchText = value;
-                    // Once loading has finished, or outside Seek scope, the search is applied
-                    // locally. In Seek scope while pages are still loading, the server filter is
-                    // replaced and paging restarts.
-                    if (IsFinishedLoading || BinFilterEnum != BindingServiceScopeEnum.Seek)
+                    // Outside Seek scope, or when the finished pages already hold every possible
+                    // match, the search is applied locally. Otherwise a new run pages through the
+                    // server's results for the new text.
+                    if (BinFilterEnum != BindingServiceScopeEnum.Seek || _run.Covers(_searchText))
                         ReloadCollection();
                     else
                     {
-                        // Runs off the caller's thread, so the setter returns at once; the reset
-                        // waits on _loadGate so it cannot interleave with a page being appended.
-                        Task.Run(async () =>
-                        {
-                            await _loadGate.WaitAsync();
-                            try
-                            {
-                                _filter = _searchText;
-                                // Going back to page 0 makes the next load recompute _totalCount
-                                // and _totalPages from the new filter; _allBins keeps the bins
-                                // fetched earlier.
-                                _currentPage = 0;
-                                _bins.Clear();
-                            }
-                            finally
-                            {
-                                _loadGate.Release();
-                            }
-                            // Called after the gate is released, because LoadQueuedPages acquires
-                            // the same non-reentrant semaphore itself.
-                            await LoadQueuedPages();
-                        });
+                        // Replacing _run at once makes a loader busy with the old search stop after
+                        // the page it is waiting for; _allBins keeps the bins fetched earlier.
+                        var next = new PagingRun(_searchText);
+                        _run = next;
+                        // Runs off the caller's thread, so the setter returns at once. The loader
+                        // clears the list itself once it holds the gate.
+                        Task.Run(() => LoadPages(next));
                     }
                 }
             }
@@ -154,12 +190,13 @@
 
         public int CurrentPage
         {
-            get { return _currentPage; }
+            get { return _run.CurrentPage; }
         }
 
         public bool IsFinishedLoading
         {
-            get { return _totalPages < _currentPage; }
+            // True once every page of the current search has been fetched.
+            get { return _run.IsFinished; }
         }
 
         public bool IsLoading
@@ -185,52 +222,68 @@
 
         public void LoadNextPage()
         {
-            // A request made while a load is running only raises _queuedPages; the running loop
+            // A request made while a load is running only raises QueuedPages; the running loop
             // picks it up instead of a second loader starting. The loader is not awaited, so the
             // caller returns immediately.
-            if (_currentPage < _totalPages)
+            var run = _run;
+            if (run.CurrentPage < run.TotalPages)
             {
                 lock (Locker)
                 {
-                    _queuedPages++;
-                }
-
-                if (!_isLoading)
-                {
-                    LoadQueuedPages();
-                }
+                    run.QueuedPages++;
+                    if (_isLoading)
+                        return;
+                }
+
+                LoadPages(run);
             }
         }
 
 
         public async Task LoadQueuedPages()
+        {
+            await LoadPages(_run);
+        }
+
+        /// <summary>
+        /// Loads the queued pages of the given run. A request whose run was replaced while it
+        /// waited for the gate does nothing, so quick typing loads only the latest search.
+        /// </summary>
+        private async Task LoadPages(PagingRun run)
         {
             await _loadGate.WaitAsync();
             try
             {
-                // _totalCount below zero forces the first fetch before any page count is known.
-                if (_totalCount < 0 || _currentPage < _totalPages) //still need more data
+                if (run == _run && !run.IsFinished) //still need more data
                 {
                     _isLoading = true;
+
+                    // The first load of a new search empties the list. Doing it under the gate
+                    // keeps it from wiping pages that another loader has just shown.
+                    if (run != _shownRun)
+                    {
+                        _bins.Clear();
+                        _shownRun = run;
+                    }
 
                     do
                     {
                         LogWriterClass.WriteLog("BinBindingService",
                             String.Format("Enter get records currentpage = {0}  total pages = {1}  in queue: {2}",
-                                _currentPage, _totalPages, _queuedPages), "");
+                                run.CurrentPage, run.TotalPages, run.QueuedPages), "");
                         var sw = Stopwatch.StartNew();
                         var searchList = new Lookup<BinLookup>();
                         // Picking uses the staging-location lookup, which takes only the source
                         // warehouse, filter, paging and transaction code.
                         if (_tranCode == (int)ExtensionMethod.TransactionCode.Picking)
                         {
-                            searchList = await _service.GetStagingLocationLookupAsync(_warehouseFrom, _filter,
-                                _currentPage, _pageSize, _tranCode);
+                            searchList = await _service.GetStagingLocationLookupAsync(_warehouseFrom, run.Filter,
+                                run.CurrentPage, _pageSize, _tranCode);
                         }
                         else
                         {
                             searchList = await _service.GetBinToLookupAsync(_warehouseFrom, _warehouseTo,
-                                _binFrom, _itemCode, _convFactor, _filter, _currentPage, _pageSize, _tranCode, _sortField);
+                                _binFrom, _itemCode, _convFactor, run.Filter, run.CurrentPage, _pageSize, _tranCode, _sortField);
                         }
 
                         sw.Stop();
@@ -243,75 +296,99 @@
                             return;
                         }
 
-                        if (_currentPage == 0)
+                        if (run.CurrentPage == 0)
                         {
                             _totalCount = searchList.TotalCount;
                             // Rounds up: a total of 120 with 50 records per page gives (120+49)/50
                             // = 3 pages. When the first page already holds every record, the count
                             // is 1.
-                            _totalPages = searchList.TotalCount > searchList.RecordList.Count
+                            run.TotalPages = searchList.TotalCount > searchList.RecordList.Count
                                 ? (_totalCount + (_pageSize - 1)) / _pageSize
                                 : 1;
                         }
 
-                        // Advanced before the records are added, so _currentPage is always the
-                        // index of the next page to request.
-                        _currentPage++;
+                        // A page of a superseded search is cached but no longer shown.
+                        if (searchList.RecordList.Count > 0)
+                        {
+                            AddBins(searchList.RecordList, run == _run);
+                        }
+
+                        // Advanced after the records are added, so a run never counts as finished
+                        // while its last bins are still missing from the cache.
+                        run.CurrentPage++;
                         lock (Locker)
                         {
-                            _queuedPages--;
-                        }
-                        if (searchList.RecordList.Count > 0)
-                        {
-                            AddBins(searchList.RecordList);
+                            // A direct call to LoadQueuedPages may load a page nobody queued.
+                            if (run.QueuedPages > 0)
+                                run.QueuedPages--;
                         }
 
                         LogWriterClass.WriteLog("BinBindingService",
                             String.Format("Added {0} records, list size ={1} currentpage = {2} still queued: {3}",
-                                searchList.RecordList.Count, _bins.Count, _currentPage, _queuedPages), "");
+                                searchList.RecordList.Count, _bins.Count, run.CurrentPage, run.QueuedPages), "");
                         if (!ShutDown && eventDataPageLoaded != null)
                         {
                             eventDataPageLoaded();
                         }
-                    } while (_queuedPages > 0 && _bins.Count < _totalCount && !ShutDown);
-
+                    } while (KeepLoading(run));
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure from the service ends this load quietly. Returning here skips the
+                // follow-up request below, which would otherwise retry a failing service forever.
+                return;
+            }
+            finally
+            {
+                // Reached on shutdown and failure too, so the flag never stays set without a loader.
+                lock (Locker)
+                {
                     _isLoading = false;
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure from the service ends this run quietly and clears the loading flag;
-                // the finally block frees the gate for later requests.
+                _loadGate.Release();
+            }
+
+            // If the search text hid every record fetched so far and pages remain, another page is
+            // requested so the list does not stay empty; LoadNextPage checks that pages remain.
+            // This runs after the release because the loader re-enters the gate.
+            if (_bins.Count == 0 && run == _run && !ShutDown)
+            {
+                LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the loader fetches another page of the run. When it does not, the
+        /// loading flag is cleared under the same lock, so a request arriving next starts a loader.
+        /// </summary>
+        private bool KeepLoading(PagingRun run)
+        {
+            lock (Locker)
+            {
+                if (run.QueuedPages > 0 && !run.IsFinished && run == _run && !ShutDown)
+                    return true;
+
                 _isLoading = false;
-            }
-            finally
-            {
-                _loadGate.Release();
-            }
-
-            // If the search text hid every record fetched so far and pages remain, another page is
-            // requested so the list does not stay empty. This runs after the release because
-            // LoadNextPage re-enters the gate.
-            if (_bins.Count == 0 && _currentPage < _totalPages)
-            {
-                LoadNextPage();
-            }
-        }
-
-        /// <summary>
-        /// Adds each record to the visible list only when it matches _searchText and its BinID is
-        /// not already shown, and to _allBins whenever its BinID is new. Index is the item's
-        /// position in its own list. Details stay empty when there is no item code or the quantity
-        /// on hand is zero. Duplicate checks scan the whole list for every record.
-        /// </summary>
-        private void AddBins(List<BinLookup> bins)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds each record to the visible list only when showMatches is set, it matches
+        /// _searchText and its BinID is not already shown, and to _allBins whenever its BinID is
+        /// new. Index is the item's position in its own list. Details stay empty when there is no
+        /// item code or the quantity on hand is zero. Duplicate checks scan the whole list for
+        /// every record.
+        /// </summary>
+        private void AddBins(List<BinLookup> bins, bool showMatches)
         {
             if (bins.Count > 0)
             {
                 foreach (var bin in bins)
                 {
-                    var show = true;
-                    if (!String.IsNullOrEmpty(_searchText))
+                    var show = showMatches;
+                    if (show && !String.IsNullOrEmpty(_searchText))
                         show = bin.BinID.ContainsOrStartsWith(_searchText);
 
                     if (show && _bins.All(i => i.BinID != bin.BinID))
@@ -361,7 +438,8 @@
                 }));
             }
 
-            if (_bins.Count == 0 && _currentPage < _totalPages)
+            // LoadNextPage does nothing when the current search has no pages left.
+            if (_bins.Count == 0)
                 LoadNextPage();
         }
     }
